The reconnect delay is fixed at one second. On a slow or busy serial link, or in tests that want faster retries, there is no way to change how often a dropped tester connection is retried. The delay should be settable when the service is created, with one second kept as the default.

Today the constructor builds the one-shot timer with a literal `new Timer(1000)`. Every retry path uses that same timer: a dropped connection while `_shouldBeConnected` is set, a failed `Connect`, and a failed `Open` inside the tick. So the one-second spacing is built into the class. Callers can only pass an `ICommunication`, and they get a retry every second whether the link needs that or not.

I want to pass the delay in through an optional constructor parameter, `reconnectIntervalMs`, defaulting to 1000. I also want to expose it as a get-only `ReconnectIntervalMs` property. Existing construction calls such as `new SentinelC28Service(_sentinelSerial)` still compile and behave as they do now. I am deliberately not adding a setter that writes `Timer.Interval` after construction. With `AutoReset` false, changing the interval on a timer that has already ticked can make it fire again even though it is not enabled. That would produce a reconnect attempt nobody scheduled. Fixing the value at construction avoids that.

The value has to be a usable timer interval. `System.Timers.Timer` rejects intervals that are not positive or that exceed `int.MaxValue`. I check this at the very top of the constructor and throw `ArgumentOutOfRangeException`. Doing it there means a bad value fails before the handlers are attached to `_communication`, so a half-built service is never left subscribed. The check is written as `!(reconnectIntervalMs > 0)` so that NaN is rejected as well. Two comments become wrong and need fixing: the header's "one-shot one-second timer" and the Korean note above the timer creation.

Examples: `new SentinelC28Service(serial)` gives `ReconnectIntervalMs` 1000 and one-second retries, exactly as now. `new SentinelC28Service(serial, 5000)` spaces attempts five seconds apart. `new SentinelC28Service(serial, 0)` throws `ArgumentOutOfRangeException`. A test should pin down the default of 1000, check that a custom value is reported back, and check that 0 and NaN are rejected.

@@ -3,8 +3,9 @@
  * in a frame with a wrapping sequence number, the command length, a type code and a checksum.
  * OnDataReceived cuts incoming text into CR- or LF-terminated messages and dispatches them by data
  * type. Result and streaming messages are raised both raw and after parsing by SentinelParser,
- * while misc messages are only logged. Connect, Disconnect and a one-shot one-second timer keep
- * the channel reopened while a connection is wanted.
+ * while misc messages are only logged. Connect, Disconnect and a one-shot timer (one second
+ * unless the constructor is given another interval) keep the channel reopened while a connection
+ * is wanted.
  */
 using System;
 using System.Timers;
@@ -51,8 +52,19 @@
         /// </summary>
         private string _receiveBuffer = string.Empty;
 
-        public SentinelC28Service(ICommunication communication)
-        {
+        /// <summary>
+        /// Delay in milliseconds between reconnect attempts, fixed at construction.
+        /// </summary>
+        public double ReconnectIntervalMs { get; }
+
+        public SentinelC28Service(ICommunication communication, double reconnectIntervalMs = 1000)
+        {
+            // Checked before any handler is attached, so a rejected value leaves the channel untouched.
+            if (!(reconnectIntervalMs > 0) || reconnectIntervalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectIntervalMs), "Reconnect interval must be a positive number of milliseconds.");
+            }
+            ReconnectIntervalMs = reconnectIntervalMs;
             _communication = communication;
             _communication.DataReceived += OnDataReceived;
             
@@ -67,8 +79,8 @@
                 }
             };
             
-            // 1초 간격으로 재연결 시도
-            _reconnectTimer = new Timer(1000);
+            // ReconnectIntervalMs 간격으로 재연결 시도 (기본 1초)
+            _reconnectTimer = new Timer(ReconnectIntervalMs);
             _reconnectTimer.AutoReset = false;
             _reconnectTimer.Elapsed += (s, e) => 
             {
